A held piece has no way to be put down without a drop. If the game pauses or ends while a piece is held, the release is ignored. The piece then stays selected, enlarged, drawn above everything at the held sorting order, and its sound keeps playing. A piece released away from every container also keeps the held sorting order.

I want a public way for game code to cancel a hold. It should restore the piece's resting size and sorting order, stop its sound, optionally send it back to its start, and report no result. A release during pause or game over should also end the hold this way.

Today `onDown` marks the piece `selected`, sets its sprite sorting order to `kZMax` (10) and its sprite scale to `kBigScale`, and may play its sound. Everything that undoes this lives in `onRelease` and `releaseOnDraggable`, and `onRelease` only reaches that code when the game is neither paused nor over. In the paused or over case `onRelease` returns at once. `selected` stays true, the sprite keeps order 10 and the big scale, and a playing sound is not stopped. No other code in the class puts the piece back at rest.

`kZStandard` is documented as being overwritten by `showDraggable` with the sprite's sorting order, but the resting order it records is never used. When the piece misses every container, `correct` and `already` are both false. Neither of the order branches (3 and 6) runs, and only the scale falls back to `kOriginalScale`. The piece therefore stays at order 10 and draws above every other piece. `SeleccionArrastreScript` is probably what sends a missed piece home with `effectMoveToInitialPosition`, but from here nothing suggests it fixes the order.

I want two things. The first is a public `cancelDrag(bool returnToInitialPosition)` that outside code, such as a pause menu, can call while a piece is held. The second is that `onRelease` uses the same path when the game is paused or over, instead of doing nothing. Cancelling clears `selected` and `stiked`, restores the rest look, stops this piece's sound with the existing `stopSound`, and can tween home with the existing `effectMoveToInitialPosition(0.5f)`. It reports nothing to `SeleccionArrastreScript`, because a cancelled hold is neither right nor wrong. If no piece is held, the call does nothing, so it is harmless from a generic pause handler.

The rest look is restored by a small private helper. It sets the sprite's sorting order to `kZStandard` and its scale to `kOriginalScale`. The miss case in `releaseOnDraggable` uses the same sorting order. I considered hard-coding a value as the 3 and 6 branches do. But there is no sensible constant for an undropped piece, and `kZStandard` already holds the order `showDraggable` gave it, which is the negated `PosInitialZ`. I also considered restoring the order inside `onDown`'s counterpart through the existing `moveToInitialPosition`. That method moves the piece instantly and touches no sprite state, so it does not fit.

One real edge is that cancelling does not end the pointer gesture. If game code cancels mid-drag while the finger is still down, the finger-up will still arrive at `onRelease` later. If the game has resumed by then, the drop would be evaluated wherever the pointer left the piece, although the player has already been shown the piece going home. A private `holdCancelled` flag covers this. `cancelDrag` sets it and `onDown` clears it. When `onRelease` runs normally with the flag set, it still clears `selected`, clears `stiked` and re-enables the drag item as before, then clears the flag and returns without calling `releaseOnDraggable`.

When the release itself arrives during pause and triggers the cancel, that release is the end of the gesture, so the flag is cleared straight away. Otherwise the next release after resuming, which would come from a fresh press, would be wrongly skipped. That fresh press goes through `onDown` and would clear the flag anyway. Clearing it at once is still more honest if something calls `onRelease` without a press.

I do not disable `tk2dUIDragItem` on cancel. `onRelease` returns early while paused, so nothing would switch it back on. The piece would then become undraggable after the game resumes. Leaving the drag item alone keeps today's behaviour there.

Example one uses a default card, so `kBigScale` is 1.5 and `kOriginalScale` is 1.0, with `PosInitialZ` 3, so `showDraggable` gave order -3. The player presses, the game pauses, and the player lets go. Today the piece stays `selected` with sprite scale 1.5 at order 10, and its sound may go on. With the new lines it is no longer selected, its sprite scale is 1.0 at order -3, its sound is stopped, and it tweens over 0.5 seconds to (`PosInitialX`, `PosInitialY`, `PosInitialZ`). No result goes to `SeleccionArrastreScript` in either case.

Example two uses the same piece released far from all containers while the game runs. Today it ends at scale 1.0 and order 10. With the new lines it ends at scale 1.0 and order -3, and `selectedIsCorrect(false, Prefab, false)` is still started exactly as before. Right and wrong drops are untouched. They still get orders 6 and 3, because the new order line runs only when `already` is false.

If `showDraggable` never ran, `kZStandard` keeps its initial value of 8. A miss then lands at order 8 instead of 10. This is still below `kZMax` and above the drop orders. Tests that build a piece by assigning `Draggable` directly without calling `showDraggable` will see 8, which is worth knowing if any check reads the order after a miss. The `kZStandard` comment has to change, because the field is now also read when a hold ends without a drop. The `onRelease` and `onDown` comments need updating too.

A test should press a piece, pause the game, and release it. It should then check that `selected` is false, the sprite scale equals `kOriginalScale`, and the order equals the resting order. It should also check that the container-used list did not change. A second case calls `cancelDrag(false)` while the game runs and then `onRelease`. The piece must stay put, no container may be consumed and `IsPlacedOnContainer` must stay false, even when the piece sits over its right container. A third case checks the miss order, and a fourth checks that `cancelDrag` on an unheld piece changes nothing.

Callers are unaffected as long as the game is running and no cancel happened. The press-then-release helper used by the tests still evaluates the drop and gets the same correctness, sprites and orders for right and wrong drops. `effectMoveToInitialPosition` keeps its signature and behaviour, since cancel only calls it.

@@ -35,7 +35,8 @@
 	/// </summary>
 	ViewerController viewerController;
 	/// <summary>
-	/// Overwritten by showDraggable with the sprite's sorting order.
+	/// Overwritten by showDraggable with the sprite's sorting order, and given back to the sprite
+	/// when a hold ends without a drop.
 	/// </summary>
 	int kZStandard=8;
 	/// <summary>
@@ -53,6 +54,11 @@
 	/// Set by checkForRightContainer when a matching container is consumed.
 	/// </summary>
 	bool isPlacedOnContainer = false;
+	/// <summary>
+	/// Set by cancelDrag and cleared by onDown; while set, the release that ends the cancelled hold
+	/// is not evaluated as a drop.
+	/// </summary>
+	bool holdCancelled = false;
 
 	/// <summary>
 	/// Lays the piece out from its data. The sorting order is the negated initial Z, so PosInitialZ
@@ -131,10 +137,11 @@
 	
 	/// <summary>
 	/// Press handler: raises the piece to kZMax, scales it to kBigScale, and plays its sound when
-	/// the draggable has a sound entry.
+	/// the draggable has a sound entry. A new press ends any cancelled hold.
 	/// </summary>
 	public void onDown(){
 		selected=true;
+		holdCancelled = false;
 		gameObject.GetComponent<tk2dSprite>().SortingOrder=kZMax;
 		gameObject.GetComponent<tk2dSprite>().scale=new Vector2(kBigScale,kBigScale);
 
@@ -144,18 +151,49 @@
 		}
 	}
 	/// <summary>
-	/// Release handler, ignored while the game is paused or over. The drag item is re-enabled first
-	/// because releaseOnDraggable only evaluates when it is enabled.
+	/// Release handler. While the game is paused or over the drop is not evaluated, and a piece
+	/// still held is put back at rest and sent to its initial position. The release that ends a
+	/// cancelled hold only re-enables dragging. The drag item is re-enabled first because
+	/// releaseOnDraggable only evaluates when it is enabled.
 	/// </summary>
 	public void onRelease(){
 		if(GameState.Instance.getGamePaused() || GameState.Instance.getGameOver()){
+			if(selected){
+				cancelDrag(true);
+				// This release is the end of the cancelled hold itself.
+				holdCancelled = false;
+			}
 			return;
 		}
 
 		selected = false;
 		stiked = false;
 		gameObject.GetComponent<tk2dUIDragItem>().enabled = true;
+		if(holdCancelled){
+			holdCancelled = false;
+			return;
+		}
 		releaseOnDraggable();
+	}
+
+	/// <summary>
+	/// Puts a held piece down without a drop: it is no longer selected, gets back its resting
+	/// sorting order and scale, stops its sound and, when asked, tweens to its initial position.
+	/// No result is passed to SeleccionArrastreScript, and the release that ends this hold is not
+	/// evaluated. Does nothing when the piece is not held.
+	/// </summary>
+	public void cancelDrag(bool returnToInitialPosition){
+		if(!selected){
+			return;
+		}
+		selected = false;
+		stiked = false;
+		holdCancelled = true;
+		restoreRestLook();
+		stopSound();
+		if(returnToInitialPosition){
+			effectMoveToInitialPosition(0.5f);
+		}
 	}
 
 	/// <summary>
@@ -229,6 +267,12 @@
 				gameObject.GetComponent<tk2dSprite>().scale = new Vector2(kOriginalScale,kOriginalScale);
 			}
 
+			// A drop that missed every container also leaves the held sorting order and goes back to
+			// the resting one.
+			if(!already){
+				gameObject.GetComponent<tk2dSprite>().SortingOrder=kZStandard;
+			}
+
 			// The result, the piece and whether it landed on any container go to
 			// SeleccionArrastreScript.selectedIsCorrect.
 			if(MainController.GetComponent<SeleccionArrastreScript>() == null){
@@ -405,6 +449,14 @@
 	void moveToPosition(Vector3 pos){
 		Prefab.transform.localPosition=pos;
 	}
+
+	/// <summary>
+	/// Undoes what onDown does to the sprite: the resting sorting order and the original scale.
+	/// </summary>
+	void restoreRestLook(){
+		gameObject.GetComponent<tk2dSprite>().SortingOrder=kZStandard;
+		gameObject.GetComponent<tk2dSprite>().scale = new Vector2(kOriginalScale,kOriginalScale);
+	}
 	
 	/// <summary>
 	/// Tests the piece's world pivot against the container's untrimmed sprite bounds, centred on
